When the package list fails, its errors say nothing about which package is involved. Adding a package that is already listed gives the dictionary's generic duplicate-key message. A selected row that has no stored package gives a bare missing-key error. Both errors should name the product code, variant name and version, and for a selection also the row, so failures can be diagnosed. The exception types must stay the same.

Each package is stored in `dataPackages` under a key made by joining product code, variant name and version. There are two points where that can fail. The getter for `SelectedDataPackage` rebuilds the key from the first selected row's cells and reads `dataPackages[key]`. When the row does not match a stored entry, the indexer throws `KeyNotFoundException`, and the message does not say which row or which values were involved. `Add` calls `dataPackages.Add`, which throws `ArgumentException` on a duplicate. That message only says an item with the same key already exists, without saying which package it was. Because these exceptions can be thrown inside an `InvokeIfNeeded` delegate and reach a caller on another thread, the message is nearly all the caller has to go on.

I want to keep the exception types exactly as they are. The duplicate case is expected to throw `ArgumentException` itself, so I throw a plain `ArgumentException` and not a subclass. I set the parameter name to "item". In the getter I switch to `TryGetValue` and throw `KeyNotFoundException` myself, naming the row index and the three cell values. In `Add` I check `ContainsKey` before storing and throw with the three item values. I considered catching the framework exception and wrapping it. That would change the type callers get, or bury the useful text in an inner exception, so an explicit check is cleaner. The check also still comes before the row is created, so a duplicate still leaves both the grid and the table untouched.

Here is an example. After adding "059W2Q1", "Euro Black", "1", adding a second item with the same three values currently throws `ArgumentException` with the dictionary's generic text. With the change it throws `ArgumentException` reading "A data package with product code '059W2Q1', variant name 'Euro Black' and version '1' is already listed.", and the grid still has one row. For a selected row at index 0 holding values that were never added through `Add`, the getter currently fails with the bare missing-key error. With the change it says "Selected row 0 (product code ..., variant name ..., version ...) has no matching data package." When nothing is selected, the early return still leaves the result null, and a matching row still returns the stored copy.

The only changes a caller can observe are the exception message text and the duplicate's parameter name. The types, the null result for an empty selection, and the returned instances all stay the same. The comments that describe the indexer throwing and `Dictionary.Add` throwing become wrong and need rewriting to describe the explicit checks. Null cell values format as empty text in the invariant-culture `string.Format`, just as they already do when the key is built, so building the message cannot throw on its own.

A test should confirm that a duplicate still throws exactly `ArgumentException` and that its message contains the product code, variant name and version. It should also confirm that the grid's row count is unchanged after the failed add. A second test can insert a row straight into the grid, select it, and check that `SelectedDataPackage` throws `KeyNotFoundException` with a message naming the row's values.

@@ -54,10 +54,21 @@
                               selectedDataPackageRow.Cells[ProductCodeId].Value,
                               selectedDataPackageRow.Cells[VariantNameId].Value,
                               selectedDataPackageRow.Cells[SoftwareVersionId].Value);
-                        // The indexer throws KeyNotFoundException when the row's values do not
-                        // form a stored key, for example for a row put into the grid other than
-                        // through Add.
-                        selectedDataPackage = dataPackages[key];
+                        SoftwareVersionItem storedDataPackage;
+                        // A row whose values do not form a stored key, for example one put into
+                        // the grid other than through Add, raises KeyNotFoundException naming the
+                        // row and its values.
+                        if (!dataPackages.TryGetValue(key, out storedDataPackage))
+                        {
+                            throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                                "Selected row {0} (product code '{1}', variant name '{2}', version '{3}') has no matching data package.",
+                                selectedDataPackageRow.Index,
+                                selectedDataPackageRow.Cells[ProductCodeId].Value,
+                                selectedDataPackageRow.Cells[VariantNameId].Value,
+                                selectedDataPackageRow.Cells[SoftwareVersionId].Value));
+                        }
+
+                        selectedDataPackage = storedDataPackage;
                     }
                 });
 
@@ -88,8 +99,15 @@
                                            item.VariantName, 
                                            item.Version);
                 // A copy is stored, so SelectedDataPackage returns a new instance rather than the
-                // item passed in. Dictionary.Add throws ArgumentException on a duplicate key, and
-                // since this comes before the row is added, a duplicate leaves the grid unchanged.
+                // item passed in. A duplicate key raises ArgumentException naming the package, and
+                // since this check comes before the row is added, a duplicate leaves the grid unchanged.
+                if (dataPackages.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "A data package with product code '{0}', variant name '{1}' and version '{2}' is already listed.",
+                        item.ProductCode, item.VariantName, item.Version), "item");
+                }
+
                 dataPackages.Add(key, new SoftwareVersionItem(item.ProductCode, item.VariantName, item.Version, item.Value));
 
                 DataGridViewRow row = new DataGridViewRow();
